Every test that talks to the music service starts by creating an account and signing it in, and it spells out the same three lines each time. The media upload test does it differently again: it signs in inline, in the middle of the argument list. The result is repeated setup that hides what each test is about, and any change to how a test account is prepared has to be made in several places. Account preparation should happen in one place, and each test should state its own subject. No check may be dropped or loosened.

Three of the four tests in this class need a signed-in user before they can call `Music`. `BacksUpInspectsRestoresAndDeletesTheMusicLibrary` and `BacksUpAndRestoresPlaylists` both open with the same three lines: declare `deviceId`, call `NewAccount(out deviceId)` to get `userId`, then call `SignIn(userId, deviceId)` to get `token`. `UploadsMedia` has only the first two of those lines. It calls `SignIn` inside the argument list of `Music.UploadMedia`, so the token never gets a name, even though the same test later passes a wrong token on purpose. That contrast is the point of its last assertion.

This is boilerplate that says nothing about the behaviour under test. The account is only a precondition, and the interesting parts are the library, playlist and media calls. Because the setup is copied, a future change has to be repeated in every test. That could be another sign-in parameter, a different device per account, or a change to how the base class builds accounts. The inline `SignIn` call in `UploadsMedia` is also harder to read. A reader has to notice that the second argument is a live token and the one on the last line is a deliberately bad one.

I want one helper in this class that creates a fresh account, signs it in, and hands back all three values. I'll call it `NewSignedInAccount`. It returns the token and gives back `userId` and `deviceId` through out parameters. That matches the way the file already uses `NewAccount(out deviceId)`. The tests declare the variable first and then pass it as `out`, so I keep to that style rather than using inline out declarations.

I could return a small type holding the three strings instead. That would change every `Music` call from `userId, token, deviceId` to member accesses such as `account.userId, account.token, account.deviceId`. Those call lines get longer and noisier, which works against the goal. The out-parameter form keeps every existing call site that already passes `token` identical. The only lines that change are the setup lines at the top of each test and the `UploadMedia` call in `UploadsMedia`.

`NewAccount` and `SignIn` are called unqualified from instance test methods today. They come from `StandInTests`, probably as protected members. I can't be sure whether they are static or instance members, so the helper is an instance method. That way it can reach either kind, and each test can call it without qualification, as they call `NewAccount` now. It is private, since nothing outside this class should depend on it. A short summary comment explains that it builds the fresh, signed-in account every `Music` call needs.

Each test still gets its own new account. The helper calls `NewAccount` every time rather than caching an account. That matters because `BacksUpInspectsRestoresAndDeletesTheMusicLibrary` deletes the "music" library and then asserts that `GetLibraryInfo` and `DownloadLibrary` return null. Shared state between tests would make those null checks depend on test order. Keeping one account per call preserves the isolation the tests have now.

For `UploadsMedia` the order of work shifts slightly. Today the artwork array is built before `SignIn` runs, because the call sits inside the `UploadMedia` arguments. Afterwards sign-in happens first and the token is stored in a local `token`. Nothing observable depends on that order. The byte array is a plain literal, and `SignIn` only needs `userId` and `deviceId`, which both exist by then. The call then reads `Music.UploadMedia(userId, token, deviceId, "cover.jpg", artwork)`, and the rejection line below it still passes "not-the-token". The two lines now differ only in the token argument, which is what that assertion compares.

Here is a concrete case. In `BacksUpAndRestoresPlaylists` the present lines produce a `userId` and `deviceId` from `NewAccount` and a `token` from `SignIn(userId, deviceId)`. The test then uploads one library entry and expects `songs` to equal 1. With the helper, the same three values come from one call, and the same upload still yields 1. The restored item "evening" still maps to song "1". In the library test, the upload with version 3 still yields `songs` 2 and `version` 3. The upload with a wrong token still throws `ServiceException`.

Every assertion stays as it is, and none is weakened. `ReadsTheApplicationVersion` needs no account, so it doesn't touch the helper. If a later test needs an account without a token, it can still call `NewAccount` directly, since the base-class members are unchanged. The helper only adds the common combination on top of them.

@@ -24,9 +24,8 @@
 
 		[Fact]
 		public void BacksUpInspectsRestoresAndDeletesTheMusicLibrary() {
-			string deviceId;
-			string userId = NewAccount(out deviceId);
-			string token = SignIn(userId, deviceId);
+			string userId, deviceId;
+			string token = NewSignedInAccount(out userId, out deviceId);
 			var library = new Library {
 				library = new List<LibraryMedia> { new LibraryMedia { id = "1", title = "So What" }, new LibraryMedia { id = "2", title = "Blue in Green" } }
 			};
@@ -51,9 +50,8 @@
 
 		[Fact]
 		public void BacksUpAndRestoresPlaylists() {
-			string deviceId;
-			string userId = NewAccount(out deviceId);
-			string token = SignIn(userId, deviceId);
+			string userId, deviceId;
+			string token = NewSignedInAccount(out userId, out deviceId);
 			var playlists = new PlaylistLibrary {
 				library = new List<LibraryMedia> { new LibraryMedia { id = "1", title = "So What" } },
 				items = new List<PlaylistItem> { new PlaylistItem { itemId = "evening", songId = "1" } }
@@ -66,14 +64,24 @@
 
 		[Fact]
 		public void UploadsMedia() {
-			string deviceId;
-			string userId = NewAccount(out deviceId);
+			string userId, deviceId;
+			string token = NewSignedInAccount(out userId, out deviceId);
 			var artwork = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
-			var result = Music.UploadMedia(userId, SignIn(userId, deviceId), deviceId, "cover.jpg", artwork);
+			var result = Music.UploadMedia(userId, token, deviceId, "cover.jpg", artwork);
 			Assert.Equal("true", result.success);
 			// the returned URL serves back exactly the uploaded bytes
 			Assert.Equal(artwork, new WebClient().DownloadData(result.url));
 			Assert.Null(Music.UploadMedia(userId, "not-the-token", deviceId, "cover.jpg", artwork));
 		}
+
+		/// <summary>
+		/// creates a fresh account and signs it in, returning the token that every Music call needs
+		/// alongside the user and device it belongs to; each call makes a new account so tests
+		/// never share libraries
+		/// </summary>
+		string NewSignedInAccount(out string userId, out string deviceId) {
+			userId = NewAccount(out deviceId);
+			return SignIn(userId, deviceId);
+		}
 	}
 }
